The AddNewMor endpoint takes one manufacturing order per request. A client that wants several orders on one pick receipt has to send one request per order. When the request asks for a new receipt, or the setting PFPickReceiptCreateNewPickListWhenAddNewMOR is on, each request opens another receipt, so the orders never end up together.

Let the client pass further orders in an optional query argument, additionalMorDocEntries, as comma-separated DocEntries. All orders of a request should land on the same pick receipt, each once. A malformed list should be answered with a bad request before anything is saved. Requests without the argument must behave as they do today.

AddNewMor accepts a single morDocEntry and does one of two things with it. It either creates a pick receipt from that order, or adds the order to the receipt whose DocEntry came in with the posted item. Nothing in the signature lets a client name a second order, so a receipt for three orders takes three requests, each with its own lock and its own details response, of which only the last is of interest.

For an existing receipt this is merely clumsy. It is worse when a new receipt is wanted. The create branch runs when pickDocEntry is empty or when PFPickReceiptCreateNewPickListWhenAddNewMOR reads true. With that setting on, the posted DocEntry is never used to extend anything, so three requests always give three receipts. The client has no way through this endpoint to say that the orders belong together, and that is the real gap.

The decision to create or extend should therefore be taken once per request rather than once per order. The setting keeps its meaning: a request that adds orders opens a new receipt. Once that receipt exists, the remaining orders of the same request go onto it, and the setting is not consulted again for them.

For the input I choose an optional string at the end of the parameter list, additionalMorDocEntries, holding a comma-separated list. morDocEntry stays a required int, so existing URLs still bind. The automatic creation code in this controller also calls AddNewMor directly with three positional arguments, and a trailing optional parameter leaves that call compiling and behaving as before. An int array bound from the query string would save the parsing, but a value that does not convert would then only show up in the model state, and I want a clear refusal.

The present code also suggests another way to handle a new receipt. AddManufacturingOrderDocEntry sounds as if it can be called several times on one action, so all orders could go in before a single DoAction. That would probably save the receipt in one step, but whether it works with the AddNewManufacturingOrder receipt type is something I would have to check against the ProcessForce library. I prefer to combine the two paths already in use: DoAction for the first order, then AddNewManufacturingOrderToPickReceipt for each of the others.

That second call takes an action as well as the order number, and today the action it receives has exactly that one order registered on it. I keep this pairing by building a fresh action per order. The three lines that create and configure the action move into a small private method, NewMorAction, which both branches use. It takes the IProcessForceCompany rather than the connection, so the connection is still fetched once, ahead of the lock.

Take a posted DocEntry of 50, morDocEntry 101 and additionalMorDocEntries "102, 103", with the setting off. Under the present lines the extra argument matches no parameter and is ignored, so only 101 is added to receipt 50. Under the new lines the list is 101, 102, 103, the create branch is skipped, and the loop adds all three to receipt 50 in that order.

Now take the same orders with createNewPick true. Today 101 gives a new receipt, and further requests for 102 and 103 with the same flag give two more. With the change, 101 goes through DoAction. If the key that comes back is 77, pickDocEntry becomes "77", 101 leaves the list, and 102 and 103 are added to 77. The details response at the end is then built for 77, because it is given the same pickDocEntry.

Parsing happens at the top of the method, before the lock is taken or any action is built. An entry that is not a whole number, or is zero or negative, gives a bad request. A blank entry is refused too, so "102,,103" and a trailing comma both fail. I would rather reject these than drop them quietly, since a gap in the list may well stand for an order the client meant to send. Spaces around a number are harmless, because int.TryParse accepts them.

Repeats are a different matter. If the list names 101 again or contains 102 twice, the intention is clear, so the second mention is skipped. The check runs against the whole list, which already begins with morDocEntry, so the first order is covered as well. I leave morDocEntry itself unvalidated: it is passed on as it is now, and whatever the library does with an odd value stays the same.

The orders are saved one after another, not as a unit. If the call for 103 throws, 101 and 102 are already on the receipt and the exception leaves the method as it would today. With a newly created receipt, the client then gets an error without learning the new key, which is the price of using the existing paths. Undoing the saved orders would need a removal operation that this method does not have, so I state the behaviour in the parameter documentation instead of hiding it.

The lock now covers the whole series. That is what I want, because another request waiting on the same lock object cannot slip between the creation of the receipt and the addition of the remaining orders. It also means a long list holds the lock longer. GetPickReceiptDetails still runs after the lock is released, and only once however many orders were sent.

For a request without the argument, the list holds only morDocEntry. In the create branch it is removed after DoAction and the loop has nothing to do. In the other case the loop runs exactly once with the same action setup and the same arguments as now. The one difference is that the action is built after the setting is read rather than before, which should not affect the result. The summary of the method and the overview at the top of the source both speak of a single order or leave the number open, so they need to say that there can be several.

Tests should pin down the one-order request in both branches first, since that is what existing clients rely on. Then I would check three orders against an existing DocEntry, three with createNewPick, and three with the setting on, expecting one receipt each time and the additions in the order given. A list repeating morDocEntry should add it once. Finally, "102,,103", "abc" and "0" should each return a bad request with no action created, and an empty or whitespace argument should behave as if it were absent.

@@ -4,8 +4,9 @@
  * manufacturing orders to pick receipts. The workflow path reads the business object file, fills
  * it with default and SQL values, then binds it to the deserialized workflow. The PickItem step
  * also gets user fields, storage unit options, UDF auto-select, the workflow builder and an
- * optional scan replay. AddNewMor creates or extends a pick receipt under a per-request lock and
- * then answers through GetPickReceiptDetails. The two detail endpoints enrich each row in the same
+ * optional scan replay. AddNewMor creates or extends one pick receipt with one or more
+ * manufacturing orders under a per-request lock and then answers through GetPickReceiptDetails.
+ * The orders are saved one after another. The two detail endpoints enrich each row in the same
  * order: UDFs, first location, extra fields, then quantities.
  */
 using System;
@@ -187,6 +188,32 @@
             return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Builds the list of manufacturing orders for one request: morDocEntry first, then the
+        /// entries of the comma-separated text in the order given. An order that is already in
+        /// the list is skipped.
+        /// </summary>
+        /// <returns>False if any entry of the text is not a positive whole number.</returns>
+        private static bool TryReadMorDocEntries(int morDocEntry, string additionalMorDocEntries, out List<int> morDocEntries)
+        {
+            morDocEntries = new List<int> { morDocEntry };
+            // Without further orders the list holds morDocEntry alone.
+            if (string.IsNullOrWhiteSpace(additionalMorDocEntries))
+                return true;
+
+            // For example, "102, 103" adds 102 and 103, while "102,,103" is refused because of
+            // its blank entry.
+            foreach (string entry in additionalMorDocEntries.Split(','))
+            {
+                int docEntry;
+                if (!int.TryParse(entry, out docEntry) || docEntry <= 0)
+                    return false;
+                if (!morDocEntries.Contains(docEntry))
+                    morDocEntries.Add(docEntry);
+            }
+            return true;
+        }
+
 
         /// <summary>
         ///     Get Open Pick Receipt List
@@ -263,12 +290,24 @@
         }
 
         /// <summary>
-        ///     Add new Manufacturing Order to existing or new Pick Receipt
-        /// </summary>
+        ///     Add one or more new Manufacturing Orders to existing or new Pick Receipt
+        /// </summary>
+        /// <param name="value">Posted item; its DocEntry names the pick receipt to extend</param>
+        /// <param name="morDocEntry">DocEntry of the first manufacturing order</param>
+        /// <param name="createNewPick">True to ignore the posted DocEntry and create a new pick receipt</param>
+        /// <param name="additionalMorDocEntries">
+        ///     Comma-separated DocEntries of further manufacturing orders for the same pick receipt.
+        ///     Orders are saved one after another, so if one fails, those before it stay on the receipt.
+        /// </param>
         [System.Web.Http.AcceptVerbs("PUT")]
         [System.Web.Http.Route("api/PickReceipts/AddNewMor")]
-        public HttpResponseMessage AddNewMor(BusinessItem value, int morDocEntry, bool createNewPick = false)
-        {
+        public HttpResponseMessage AddNewMor(BusinessItem value, int morDocEntry, bool createNewPick = false, string additionalMorDocEntries = "")
+        {
+            // A malformed list is refused here, before any pick receipt is created or extended.
+            List<int> morDocEntries;
+            if (!TryReadMorDocEntries(morDocEntry, additionalMorDocEntries, out morDocEntries))
+                return new HttpResponseMessage(System.Net.HttpStatusCode.BadRequest);
+
             var connection = this.Connection;
             string pickDocEntry = "";
             // With createNewPick set, pickDocEntry stays empty, which forces a new pick receipt
@@ -279,23 +318,24 @@
             // this request.
             lock (BaseController.LockObject(this.Request))
             {
-                ICreatePickReceiptForProductionReceipt createPickAction =
-                    (connection.PFCompany as IProcessForceCompany).CreatePFAction(ActionType.CreatePickReceiptForProductionReceipt);
-                createPickAction.ReceiptType = PickOrderdReceiptType.AddNewManufacturingOrder;
-                createPickAction.AddManufacturingOrderDocEntry(morDocEntry);
+                IProcessForceCompany company = connection.PFCompany as IProcessForceCompany;
                 // A new pick receipt is created when there is no DocEntry or when the
-                // PFPickReceiptCreateNewPickListWhenAddNewMOR setting is true. Otherwise the
-                // manufacturing order is added to the existing one.
+                // PFPickReceiptCreateNewPickListWhenAddNewMOR setting is true. This is decided
+                // once per request, so all orders of the request share one receipt.
                 if (string.IsNullOrEmpty(pickDocEntry) || (this.CustomConfiguration.ReadBoolValue("PFPickReceiptCreateNewPickListWhenAddNewMOR")))
                 {
                     object newDocEntry;
-                    createPickAction.DoAction(out newDocEntry);
-                    // The new document's key becomes the DocEntry used for the details response.
+                    NewMorAction(company, morDocEntry).DoAction(out newDocEntry);
+                    // The new document's key becomes the DocEntry used for the remaining orders
+                    // and for the details response.
                     pickDocEntry = newDocEntry.ToString();
+                    // The first order is already on the receipt just created.
+                    morDocEntries.RemoveAt(0);
                 }
-                else
+                // Every order still in the list is added to the existing or just created receipt.
+                foreach (int docEntry in morDocEntries)
                 {
-                    CylaLia.WebAPI.Tools.DocumentsTools.PFPickReceipt.Manager.AddNewManufacturingOrderToPickReceipt(createPickAction, connection, morDocEntry, pickDocEntry);
+                    CylaLia.WebAPI.Tools.DocumentsTools.PFPickReceipt.Manager.AddNewManufacturingOrderToPickReceipt(NewMorAction(company, docEntry), connection, docEntry, pickDocEntry);
                     
                 }
             }
@@ -303,6 +343,20 @@
             // Runs after the lock is released. It overwrites DocEntry in value with pickDocEntry
             // and replaces its children with the receipt's lines.
             return GetPickReceiptDetails(value, pickDocEntry);
+        }
+
+        /// <summary>
+        /// Prepares the ProcessForce action that puts a single manufacturing order on a pick
+        /// receipt. Each order gets its own action, so no action carries an order that was
+        /// already saved.
+        /// </summary>
+        private static ICreatePickReceiptForProductionReceipt NewMorAction(IProcessForceCompany company, int morDocEntry)
+        {
+            ICreatePickReceiptForProductionReceipt createPickAction =
+                company.CreatePFAction(ActionType.CreatePickReceiptForProductionReceipt);
+            createPickAction.ReceiptType = PickOrderdReceiptType.AddNewManufacturingOrder;
+            createPickAction.AddManufacturingOrderDocEntry(morDocEntry);
+            return createPickAction;
         }
 
         /// <summary>
